Opening the in-game options panel can change the display by itself. Copying the current state into the fullscreen toggle and the sliders raises their change events. If the game went fullscreen some other way, the panel then records the display size as the "windowed" size. Leaving fullscreen has a second problem: it trusts whatever window size is stored, even when nothing usable was ever stored or the size no longer fits the display.

Opening the panel should only show the current settings. Switching back to windowed mode should always give a sensible window that fits the display.

Show fills the controls in three assignments: `mFullscreen.isOn = Screen.fullScreen`, `mMusic.value = Player.mMusic` and `mSounds.value = Player.mSound`. In Unity, setting `isOn` or `value` from code fires the control's change event whenever the value actually changes. These controls are probably wired to `onFullscreen`, `onChangeMusic` and `onChangeSound`. So opening the panel can run the same handlers as player input. For the sliders this mostly re-applies a volume the game probably already uses. For the toggle it can reconfigure the screen.

Take a 1920x1080 display. Suppose `Player.mFullscreen` is false and the toggle last showed false, but the game is now fullscreen through the platform's own shortcut. When the panel opens, `isOn` becomes true and `onFullscreen` runs. Its check `!Player.mFullscreen && mFullscreen.isOn` passes, so `Player.mWindowWidth` and `Player.mWindowHeight` become 1920 and 1080, the fullscreen size. A later untick then asks for a "window" as big as the whole display. The real cause is that the handler decides whether the game is windowed from `Player.mFullscreen` rather than from the screen itself.

I fix this in two ways. First, a private `mRefreshing` flag is set around the three assignments in Show. All three handlers return at once while it is set. Unity's `SetIsOnWithoutNotify` and `SetValueWithoutNotify` would do the same job, but they only exist in newer editor versions, and I am not sure which one this project targets. A plain flag works on every version and keeps the intent in one place.

Second, the handler only records the window size when the toggle is being switched on and the screen really is windowed: `mFullscreen.isOn && !Screen.fullScreen`. `Screen.fullScreen` still reflects the old mode at that moment, because `Screen.SetResolution` is called afterwards. So `Screen.width` and `Screen.height` are the window's size exactly when the condition holds. The existing example in the comment keeps its meaning: a 1024x768 window toggled on still stores 1024 and 768. The comment gains a sentence explaining why the screen, and not `Player.mFullscreen`, decides.

The other weak point is the windowed branch, which passes `Player.mWindowWidth` and `Player.mWindowHeight` straight to `Screen.SetResolution`. If the game has only ever run fullscreen, those values are probably still zero. If the stored window came from a larger monitor, they exceed the current display. Neither case gives a usable window.

I move the windowed size into a small private helper, `GetWindowedSize`, under a new Helpers section, in the same banner style as the Mono and Events sections. It reads the display size from `Screen.currentResolution`, which the fullscreen branch already relies on. A zero or negative stored size falls back to three quarters of the display. The result is then clamped between a minimum of 640x480 and the display size. The minimum is itself capped at the display size, so a display smaller than the minimum never gets an inverted range. The helper writes the corrected size back to `Player`, so the stored value and the applied value agree from then on. Valid stored sizes pass through unchanged, so nothing changes for players whose settings are already sound.

Some examples on a 1920x1080 display. A stored 0x0 gives `Screen.SetResolution(0, 0, false)` today; with the helper it becomes 1440x810. A stored 2560x1440 is requested as-is today and becomes 1920x1080 after clamping. A stored 1024x768 gives 1024x768 both before and after. For the open-panel case, today the panel overwrites the window size with 1920x1080 and calls `SetResolution`; after the fix, opening the panel touches neither `Player` nor the screen.

Some things deliberately stay the same. Hide still calls `base.Hide()` and brings the in-game menu back with `ShowSilent`. Show still plays the touch sound and hides that menu silently. The fullscreen branch still uses the display's current resolution. The public handler names stay unchanged, so existing inspector wiring keeps working. `Interface` only finds the panel and holds it in `mPanelOptionsMenu`, and that keeps working. I do not sync `Player.mFullscreen` to the real screen state when the panel opens, because opening the panel should not write settings at all. The toggle simply shows the truth, and the stored flag follows as soon as the player changes it.

One consequence needs checking: Show no longer calls `Audio.SetMusicVolume` or `Audio.SetSoundVolume` as a side effect. The audio code probably applies the stored `Player` volumes when the game starts, so this should make no audible difference. If it did not, that would already be a bug hidden by this accidental call.

A test should cover five things. Opening the panel while the game is fullscreen but `Player.mFullscreen` is false leaves `Player.mWindowWidth` and `Player.mWindowHeight` unchanged and makes no resolution call. Ticking the toggle from a real 1024x768 window stores 1024 and 768. Unticking with a stored 0x0 on a 1920x1080 display yields 1440x810. An oversized stored size is clamped to the display. Moving either slider after opening still changes the volume, which shows the flag is cleared once Show has finished.

@@ -15,6 +15,15 @@
     Slider mSounds;
     Text mSoundsTitle;
     Toggle mFullscreen;
+
+    // Set while Show copies the stored settings into the controls, so the change events that
+    // Unity raises for those assignments are not treated as player input.
+    bool mRefreshing;
+
+    // Fallback window size, as a fraction of the display, when no usable size is stored.
+    const float kDefaultWindowScale = 0.75f;
+    const int kMinWindowWidth = 640;
+    const int kMinWindowHeight = 480;
 
     //---------------------------------------------------------------------
     // Mono
@@ -48,9 +57,11 @@
         // The in-game menu is hidden silently so this panel replaces it, and Hide shows it again.
         Interface.mPanelMenu.HideSilent();
         Audio.PlayOneTime(SoundType.TouchSound);
+        mRefreshing = true;
         mFullscreen.isOn = Screen.fullScreen;
         mMusic.value = Player.mMusic;
         mSounds.value = Player.mSound;
+        mRefreshing = false;
     }
 
     public override void Hide()
@@ -65,19 +76,29 @@
 
     public void onChangeMusic()
     {
+        if (mRefreshing)
+            return;
+
         Audio.SetMusicVolume(mMusic.value);
     }
 
     public void onChangeSound()
     {
+        if (mRefreshing)
+            return;
+
         Audio.SetSoundVolume(mSounds.value);
     }
 
     public void onFullscreen()
     {
+        if (mRefreshing)
+            return;
+
         // Example: a 1024x768 window toggled on stores 1024 and 768, and unticking returns to that
-        // size in windowed mode.
-        if (!Player.mFullscreen && mFullscreen.isOn)
+        // size in windowed mode. The size is read only while the game really is windowed, so a
+        // switch made outside this panel never stores the display size as the window size.
+        if (mFullscreen.isOn && !Screen.fullScreen)
         {
             Player.mWindowWidth = Screen.width;
             Player.mWindowHeight = Screen.height;
@@ -88,6 +109,37 @@
         if (Player.mFullscreen)
             Screen.SetResolution(Screen.currentResolution.width, Screen.currentResolution.height, true);
         else
-            Screen.SetResolution(Player.mWindowWidth, Player.mWindowHeight, false);
+        {
+            int width, height;
+            GetWindowedSize(out width, out height);
+            Screen.SetResolution(width, height, false);
+        }
+    }
+
+    //---------------------------------------------------------------------
+    // Helpers
+    //---------------------------------------------------------------------
+
+    // Returns the stored window size, or a size derived from the display when the stored one is
+    // missing or does not fit, so leaving fullscreen always yields a usable window.
+    void GetWindowedSize(out int width, out int height)
+    {
+        int displayWidth = Screen.currentResolution.width;
+        int displayHeight = Screen.currentResolution.height;
+
+        width = Player.mWindowWidth;
+        height = Player.mWindowHeight;
+
+        if (width <= 0 || height <= 0)
+        {
+            width = Mathf.RoundToInt(displayWidth * kDefaultWindowScale);
+            height = Mathf.RoundToInt(displayHeight * kDefaultWindowScale);
+        }
+
+        width = Mathf.Clamp(width, Mathf.Min(kMinWindowWidth, displayWidth), displayWidth);
+        height = Mathf.Clamp(height, Mathf.Min(kMinWindowHeight, displayHeight), displayHeight);
+
+        Player.mWindowWidth = width;
+        Player.mWindowHeight = height;
     }
 }
